Loading speed-measurement settings accepts any stored width or length of the real area, including zero, negative, NaN and infinite values, which describe no usable area. Such a size should be replaced by the matching default, as a missing one is, while valid sizes load unchanged.

Load passes whatever TryReadParameter returns for WidthRealArea and LengthRealArea straight into the new SpeedMeasureParameters. The default only helps when the key is missing. A key that is present but holds 0, -3 or NaN counts as a successful read, so the bad number becomes part of the settings. The two sizes are probably what turns image positions into real distances, so a bad one would give a meaningless speed rather than a visible failure.

The check belongs in Load, because that is where stored data enters and where a matching fallback is already at hand. Rejecting such sizes in the constructor would be stricter, but the settings class and the setup control also build SpeedMeasureParameters, possibly from half-entered values, and they would start to fail. Throwing from Load would also be harsher than needed, since one bad number would cost the user the corners and the mode as well. I therefore keep both reads as they are and pass their results through a small helper, SizeOrDefault, which judges each size on its own.

The condition is that the value is greater than zero and not infinite. NaN needs no separate test, because NaN > 0f is false. Take a serializer whose defaults have a width of 1. A stored width of 0 loads as 0 today and will load as 1, and float.PositiveInfinity will also become 1. A stored width of 3.5 gives 3.5 both before and after. If the width is -3 and the length is 20, only the width is replaced. The fallback itself is not checked, so a caller who binds a serializer to defaults with a bad size still gets that size back.

The summary on Load has to mention the new rule, since it describes the default only as the fallback of a read. Tests should cover zero, a negative value, NaN, both infinities and a small positive value for each size, plus a missing key. They should use defaults whose width and length differ, so that a swapped fallback is caught.

@@ -137,9 +137,19 @@
             private SpeedMeasureParameters Defaults { get; }
 
             /// <summary>
+            /// Returns the size if it is positive and finite, otherwise the default. NaN fails the
+            /// comparison with zero, so it is replaced as well. The default itself is not checked.
+            /// </summary>
+            private static float SizeOrDefault(float size, float defaultSize)
+            {
+                return size > 0f && !float.IsInfinity(size) ? size : defaultSize;
+            }
+
+            /// <summary>
             /// Each read uses the property name as its key and the matching default as its
             /// fallback. The arguments follow the constructor's parameter order, so reordering
-            /// these lines would silently swap coordinates.
+            /// these lines would silently swap coordinates. A stored width or length that is not
+            /// positive and finite is replaced by its default, as if the key were missing.
             /// </summary>
             public SpeedMeasureParameters Load(IObjectStorageReader reader)
             {
@@ -154,8 +164,10 @@
                     reader.TryReadParameter(nameof(SpeedMeasureParameters.RightUpperPointY), Defaults.RightUpperPointY),
                     reader.TryReadParameter(nameof(SpeedMeasureParameters.RightDownPointY), Defaults.RightDownPointY),
                     reader.TryReadParameter(nameof(SpeedMeasureParameters.LeftDownPointY), Defaults.LeftDownPointY),
-                    reader.TryReadParameter(nameof(SpeedMeasureParameters.WidthRealArea), Defaults.WidthRealArea),
-                    reader.TryReadParameter(nameof(SpeedMeasureParameters.LengthRealArea), Defaults.LengthRealArea),
+                    SizeOrDefault(reader.TryReadParameter(nameof(SpeedMeasureParameters.WidthRealArea), Defaults.WidthRealArea),
+                                  Defaults.WidthRealArea),
+                    SizeOrDefault(reader.TryReadParameter(nameof(SpeedMeasureParameters.LengthRealArea), Defaults.LengthRealArea),
+                                  Defaults.LengthRealArea),
                     reader.TryReadParameter(nameof(SpeedMeasureParameters.IsEnabled), Defaults.IsEnabled),
                     reader.TryReadParameter(nameof(SpeedMeasureParameters.SpeedMeasureMode), Defaults.SpeedMeasureMode));
             }
